The riding condition converter can produce a condition as an enum value, but only when the binding target is exactly System.Enum. A property typed as RidingCondition gets null, so it cannot be bound. The reverse is missing as well: a RidingCondition that is already known, passed in as the bound value, is treated as having no score and shows as unknown, N/A or the empty icon.

Please let RidingCondition work as a target type and as an input for every supported target. Results for reports, integer scores and all other values should stay as they are.

The converter knows about RidingCondition in one direction only, and only half of that. It returns members of the enum, yet the branch that does so is guarded by a comparison with typeof(Enum). The comment in that branch admits the consequence: a binding that targets RidingCondition itself falls through to null. For a property of a non-nullable enum type, null is not a usable value, so the one target type that describes the result best is the one that does not work.

The input side has the matching gap. Convert fills a nullable condition from a report or from a boxed int, and leaves it null for everything else. A boxed RidingCondition is neither of those, even though it has an integer underneath, because the type test for int does not match a boxed enum. So a value that states the answer outright is handled as if nothing were known.

Two examples show this. With RidingCondition.Okay as the value and string as the target, condition stays null and the present result is "N/A"; I want "OKAY". With a report whose Condition lies above ThresholdGood and RidingCondition as the target, the present result is null; I want RidingCondition.Good. The same report with typeof(Enum) as the target already gives RidingCondition.Good and has to go on doing so.

The smallest fix for the target side is a second type in the guard, but the input side does not fit the present shape. Each of the four output branches compares the score with ThresholdGood and ThresholdOkay for itself, so there is no single point where a known condition could enter. I could turn a RidingCondition into an invented score that lands in the right band, but that makes up a number nobody measured and ties it to the threshold values. I would rather settle the band first and let the outputs read it.

So once condition is resolved, I introduce a local band of type RidingCondition that starts as NotAvailable. If there is a score, the two strictly-greater comparisons decide between Good, Okay and Poor, exactly as the branches do now. A score equal to ThresholdGood is still Okay and a score equal to ThresholdOkay is still Poor. If there is no score but the value is one of the three real bands, band takes that value. The thresholds are then applied in one place, and all targets agree because they read the same variable.

For the input test I compare with Good, Okay and Poor through Equals instead of accepting anything of the enum type. Equals on an enum checks the type as well as the value, so null, strings and unrelated enums simply fail it. It also means that a number cast to RidingCondition without naming a member leaves band at NotAvailable. That matters because the color and icon branches end in a choice between Okay and Poor: an unrecognised value let through would come out as Poor, which is a claim about the conditions that the input does not support.

A RidingCondition.NotAvailable input needs no clause of its own. It fails all three comparisons and keeps the starting value, which gives the unknown color, "N/A" and IconEmptyCondition.png, the same as today. For the enum targets it gives NotAvailable back.

The outputs then become simpler. Color and icon keep their three-way structure and only ask about band instead of the score. Text shrinks to one choice, since the label is the member name in upper case except for NotAvailable, which has to stay "N/A" and must not turn into its own upper-cased name. The enum branch just returns band, for System.Enum and RidingCondition alike. I leave a nullable RidingCondition target out of this; it still yields null, and it would be a separate decision what an absent score should mean there.

The existing callers should see no difference. The drawer binds its label text and its frame color to ConditionReport, and the fake service client asks for a string from a report and lower-cases it; both go through the score path, whose comparisons and results are the same. The popup binds a button's image to Rating, which is probably an integer. That still has to be checked, because if it were a RidingCondition its icon would change from the empty one to the matching one. That would be the behaviour wanted here, but it should not come as a surprise.

I leave the icon result as a file name string. The comment in that branch says it is not an ImageSource instance, and changing the returned type would be a different change with its own effect on callers. The upper-casing also stays as it is, including its use of the current culture, so no existing label text moves.

Several comments need attention because they would otherwise become wrong. The opening description says that anything other than a report or an int counts as no score and that four outputs share the thresholds. The note on condition says that null selects the unknown result, which now has an exception. The closing remark counts four target types, and there will be five. The remark about falling through to null goes away together with the behaviour it describes.

Tests should pin both directions. For RidingCondition as the target, a score in each band and a null value should give Good, Okay, Poor and NotAvailable, matching what typeof(Enum) gives. For RidingCondition as the value, each of the four members should be checked against color, string, enum and icon targets, plus a cast number that names no member, which should behave like NotAvailable. Scores exactly at both thresholds and one above each are worth keeping as well, since the comparisons move, and so is a long or a string, which must still count as no score.

@@ -1,8 +1,9 @@
 /*
  * Maps a riding-condition score to a color, label, enum value or icon file name, chosen by the
  * binding's target type. A RidingConditionReport supplies its Condition, a boxed int is used
- * directly, and anything else counts as no score. All four outputs use the same two
- * strictly-greater thresholds, so every target agrees on which band a score falls in.
+ * directly, a RidingCondition is taken as the band itself, and anything else counts as no score.
+ * The band is settled once, with two strictly-greater thresholds for a score, before any output
+ * is chosen, so every target agrees on it.
  */
 namespace DalleVik.Portable
 {
@@ -39,7 +40,7 @@
         {
             RidingConditionReport conditions = value as RidingConditionReport;
             // Stays null for null input or any other value type, such as a long or a string, which
-            // then selects the unknown or not-available result.
+            // then selects the unknown or not-available result unless the value is itself a band.
             int? condition = null;
             if (conditions != null)
             {
@@ -50,77 +51,75 @@
                 condition = (int)value;
             }
 
+            // Always one of Good, Okay, Poor or NotAvailable; every output below relies on that.
+            RidingCondition band = RidingCondition.NotAvailable;
+            if (condition.HasValue)
+            {
+                if (condition.Value > ThresholdGood)
+                {
+                    band = RidingCondition.Good;
+                }
+                else
+                {
+                    band = condition.Value > ThresholdOkay ? RidingCondition.Okay : RidingCondition.Poor;
+                }
+            }
+            else if (RidingCondition.Good.Equals(value) || RidingCondition.Okay.Equals(value) || RidingCondition.Poor.Equals(value))
+            {
+                // The value already names its band. A number cast to RidingCondition that names no
+                // member does not get here and stays NotAvailable.
+                band = (RidingCondition)value;
+            }
+
             // Convert to color
             if (targetType == typeof(Color))
             {
-                if (!condition.HasValue)
+                if (band == RidingCondition.NotAvailable)
                 {
                     return ColorPalette.RidingConditionUnknown;
                 }
 
-                if (condition.Value > ThresholdGood)
+                if (band == RidingCondition.Good)
                 {
                     return ColorPalette.RidingConditionGood;
                 }
 
-                return condition.Value > ThresholdOkay ? ColorPalette.RidingConditionOkay : ColorPalette.RidingConditionPoor;
+                return band == RidingCondition.Okay ? ColorPalette.RidingConditionOkay : ColorPalette.RidingConditionPoor;
             }
 
             // Convert to text
             if (targetType == typeof(string))
             {
-                if (!condition.HasValue)
-                {
-                    return "N/A";
-                }
-
-                if (condition.Value > ThresholdGood)
-                {
-                    // Text is the enum member name upper-cased, for example GOOD, while a missing
-                    // score gives N/A.
-                    return RidingCondition.Good.ToString().ToUpper();
-                }
-
-                return condition.Value > ThresholdOkay ? RidingCondition.Okay.ToString().ToUpper() : RidingCondition.Poor.ToString().ToUpper();
+                // Text is the enum member name upper-cased, for example GOOD, while NotAvailable
+                // gives N/A.
+                return band == RidingCondition.NotAvailable ? "N/A" : band.ToString().ToUpper();
             }
 
             // Convert to enum
-            if (targetType == typeof(Enum))
+            if (targetType == typeof(Enum) || targetType == typeof(RidingCondition))
             {
-                // Reached only when targetType is exactly System.Enum; a binding that targets
-                // RidingCondition itself falls through to null.
-                if (!condition.HasValue)
-                {
-                    return RidingCondition.NotAvailable;
-                }
-
-                if (condition.Value > ThresholdGood)
-                {
-                    return RidingCondition.Good;
-                }
-
-                return condition.Value > ThresholdOkay ? RidingCondition.Okay : RidingCondition.Poor;
+                return band;
             }
 
             // Convert to Icon
             if (targetType == typeof(ImageSource))
             {
-                if (!condition.HasValue)
+                if (band == RidingCondition.NotAvailable)
                 {
                     // For ImageSource targets the result is a file name string, not an ImageSource
                     // instance.
                     return "IconEmptyCondition.png";
                 }
 
-                if (condition.Value > ThresholdGood)
+                if (band == RidingCondition.Good)
                 {
                     return "IconGoodCondition.png";
                 }
 
-                return condition.Value > ThresholdOkay ? "IconOkayCondition.png" : "IconPoorCondition.png";
+                return band == RidingCondition.Okay ? "IconOkayCondition.png" : "IconPoorCondition.png";
             }
 
-            // Any target type other than the four above yields null.
+            // Any target type other than the five above yields null.
             return null;
         }
 
